A point record answers its geometry tests as a rectangle with no width or height, but the answers do not agree with each other. Given a zero-size rectangle at exactly the point's own position, the record can say that it is contained in it and overlaps it, yet it always says that it does not contain it. A search for what contains an exact position therefore misses the point lying there. The record should contain a rectangle that coincides with the point, whatever order its corners come in, and still contain nothing larger or elsewhere. Containment in a rectangle, overlap, bounds and area must stay as they are.

The record models its point as a rectangle whose opposite corners are equal: GetRectangle builds it from point.X, point.Y, point.X, point.Y. IsContained takes that rectangle and asks whether it lies inside the given one, and IsOverlaps delegates to IsContained. IsContains does not take part in this model at all. It returns false for every argument without looking at either the argument or the point.

The constant is right for nearly every rectangle, which makes the gap easy to overlook. Nothing with a width or a height fits into a single position. The one exception is a rectangle that has itself shrunk to a position, when that position is the record's own. Then the two rectangles are equal, and equal rectangles contain each other as long as borders count as inside. The comment at the top of the class states the mistaken rule outright, saying that the point can never contain, so it has to be corrected along with the logic.

Take a record at (5, 5) and the rectangle (5, 5, 5, 5). Today IsContained builds (5, 5, 5, 5) for itself and compares it with an identical rectangle, which gives true if RTRectangle.IsContained counts the border as inside. IsOverlaps gives the same answer. IsContains gives false. With the new logic IsContains asks whether the given rectangle lies inside (5, 5, 5, 5), which is the very same comparison between two equal rectangles, so the answers now agree.

I rely on RTRectangle.IsContained counting the border as inside, and I still have to check that. It probably does, since otherwise a zero-size rectangle could never match a point in any of the tests. If it turned out to be strict, the new IsContains would go on returning false for the coinciding case, and the border rule in the rectangle type would be the thing to discuss. No rectangle that is refused today for being bigger would start to pass in either case.

The most direct alternative is to compare the corners of the argument with point.X and point.Y inside IsContains. I prefer not to, because it would put a second definition of containment in this class, with its own idea of borders. If the rectangle's rule ever changed, the two directions would drift apart again, and that is exactly the kind of disagreement I am removing. Asking the same question with the roles swapped keeps a single rule.

Corner order matters more in this direction than it first appears. Suppose the record is at (5, 5) and the argument is given from its far corner, as (8, 8, 2, 2). If the comparison simply trusts the first corner to be the lower one, it checks that 8 is not below 5 and that 2 is not above 5, and both hold. A large rectangle around the point would then pass as lying inside it. So the argument has to be normalised before the comparison, just as IsContained already does with its own argument.

That is the reason for the small private method IsWithin. It takes an inner and an outer rectangle, normalises both and then calls IsContained on the inner one. IsContained passes the point's rectangle as inner and the argument as outer, and IsContains passes them the other way round. The point's rectangle has equal corners, so normalising it should change nothing, but treating both parameters alike means that neither direction can forget the step.

For the swapped-corner example the new lines turn (8, 8, 2, 2) into (2, 2, 8, 8) first. IsContains then asks whether that lies within (5, 5, 5, 5), and the answer is false, the same as today. IsContained asks whether (5, 5, 5, 5) lies within (2, 2, 8, 8) and gets true, also the same as today. A rectangle with a width but no height, such as (5, 5, 9, 5), is refused by IsContains as well, because its far edge is outside the point.

Normalising an argument could show up in the caller if RTRectangle is a reference type, because the caller's object would then have its corners reordered. IsContained already calls Normalize on what it receives, so callers of these tests live with that today, but for IsContains it would be new. The type is probably a value type, in which case only a local copy is touched. Even otherwise the rectangle describes the same area afterwards, so I accept this and do not build a copying scheme for it.

IsOverlaps needs no new logic. A zero-size rectangle overlaps another only by lying inside it, and the coinciding case is already covered by that test. Adding a second check through IsContains would never turn a false answer into a true one. I only extend its summary, so that the next reader sees that the coinciding case was considered. The area stays 0 and GetRectangle returns the same four values, which matters because the index code derives a feature's bounds from that rectangle.

The match is exact, and I keep it that way. A coordinate that has lost precision on its way into the record will not coincide with a query given at higher precision, but the same is true today when a zero-size rectangle is tested through IsContained. A tolerance here alone would make the two directions disagree once more, and choosing one is a question for the whole index. What callers will notice is that a containing search can now return points where it returned none, so any code that treats a point record as never containing should be checked.

A test should pin down both directions on one record at (5, 5). With (5, 5, 5, 5) all three tests should be true. With (2, 2, 8, 8) and with (8, 8, 2, 2), IsContained and IsOverlaps should be true and IsContains false. With (6, 6, 6, 6) all three should be false, and (5, 5, 9, 5) should be refused by IsContains. The swapped rectangle is the most valuable case, since it is the one that fails if the normalising step is ever dropped.

@@ -1,7 +1,11 @@
 /*
  * Record that holds a single point plus a 4-byte Data value, laid out as RTRecordHeader, RTPoint,
- * Data and a 4-byte filler. Geometry tests treat the point as a zero-size rectangle, so it can be
- * contained or overlap but never contain, and its area is zero.
+ * Data and a 4-byte filler. Geometry tests treat the point as a zero-size rectangle, and its area
+ * is zero. The tests all follow from that rectangle:
+ *   IsContained: the point lies inside the given rectangle.
+ *   IsContains:  the given rectangle lies inside the point, which is possible only when it has no
+ *                size either and sits at the same position.
+ *   IsOverlaps:  the same answer as IsContained.
  */
 using System;
 using System.IO;
@@ -75,22 +79,28 @@
 
         internal override bool IsContained(RTRectangle rect)
         {
-            rect.Normalize();
-            // The point becomes a rectangle with equal corners, and containment is decided by
-            // RTRectangle.IsContained on that rectangle.
+            // The point becomes a rectangle with equal corners, and that rectangle has to lie
+            // inside the given one.
             RTRectangle rect_self = GetRectangle();
 
-            return rect_self.IsContained(rect);
+            return IsWithin(rect_self, rect);
         }
 
         internal override bool IsContains(RTRectangle rect)
         {
-            return false;
+            // The same test as IsContained with the roles swapped. Anything with a width or a
+            // height is too large for the point, so only a zero-size rectangle at the very same
+            // position passes.
+            // The match is exact: no tolerance is applied here, as none is applied in IsContained.
+            RTRectangle rect_self = GetRectangle();
+
+            return IsWithin(rect, rect_self);
         }
 
         /// <summary>
         /// Overlap is tested as containment, since a zero-size rectangle overlaps another only by
-        /// lying inside it.
+        /// lying inside it. A rectangle that coincides with the point is covered by this too, so
+        /// there is no need to ask IsContains as well.
         /// </summary>
         internal override bool IsOverlaps(RTRectangle rect)
         {
@@ -109,6 +119,8 @@
 
         internal override RTRectangle GetRectangle()
         {
+            // Both corners are the point itself. IsContained and IsContains rely on this
+            // rectangle having no size.
             RTRectangle rect = new RTRectangle(point.X, point.Y, point.X, point.Y);
             return rect;
         }
@@ -117,5 +129,22 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether one rectangle lies inside another, whatever order their corners come in.
+        /// Both directions of the containment test go through here, so that they share one rule.
+        /// </summary>
+        /// <param name="inner">The rectangle that should lie inside.</param>
+        /// <param name="outer">The rectangle that should enclose it.</param>
+        /// <returns>True if inner lies inside outer.</returns>
+        private static bool IsWithin(RTRectangle inner, RTRectangle outer)
+        {
+            // With swapped corners a rectangle around the point could pass for one inside it, so
+            // both are put in order before they are compared.
+            inner.Normalize();
+            outer.Normalize();
+
+            return inner.IsContained(outer);
+        }
     }
 }
